The picker can return a row that is not one of the loaded search results. Unless the grid control turns it off, the grid shows the blank row for new entries. Clicking that row makes it the current row. A double-click on it, or Confirm, then closes the dialog with OK and hands the caller an empty, unattached row. With no results at all, Confirm is disabled, but a double-click on the blank row still gets through. Confirm also ignores which row is current: it only checks whether the table has any rows. The picker should only ever return rows that the search actually loaded.

Today the form builds its grid in LoadData, binds it to a BindingSource over Model.Table, and works out Confirm's state in VerificarSelecoes. The test there is `bindingSourceGrid.Count > 0`, and the comment says plainly that it counts rows, not selections. SelecionarItem casts `bindingSourceGrid.Current` to DataRowView. It stores `.Row` in Model.Row and sets DialogResult to OK. The caller hands itself as Model, so whatever lands in Model.Row is what the search treats as the chosen item.

The weak point is the row the grid offers for new entries. A DataGridView shows it by default, and nothing in LoadData turns it off. The grid control might do so, but nothing here relies on that. When the user puts the current cell on that row, the grid asks the BindingSource to add a new item. Current then becomes a DataRowView whose IsNew is true. Its Row is a fresh DataRow that is not yet part of the table. SelecionarItem never looks at that. It stores the row and closes with OK, so the caller gets back something that is not a search result.

Take a table with three loaded rows. The grid shows rows 0 to 2 plus the blank row 3. The user clicks row 3, and Current becomes the new item. Count now probably reads 4, but the button was already enabled from the load, since 3 > 0. Confirm stores a blank, unattached row and returns OK. Now take an empty table. VerificarSelecoes sees 0 and disables Confirm, which looks safe. But a double-click on the blank row arrives with RowIndex 0. That passes the `e.RowIndex == -1` check and reaches SelecionarItem, so the dialog closes with OK and an empty row.

A second, smaller problem has the same root. VerificarSelecoes runs only at load and when lcdgMain raises ScrollDataChanged. If Current moves onto something that is not a real row, the button does not react. The same holds when the list changes under the BindingSource. So the button's state only loosely reflects what Confirm would actually return.

The root fix is to not offer the blank row at all. A picker has no business adding entries to the search results. Setting `AllowUserToAddRows = false` on `lcdgMain.dgwMain` in LoadData removes the row. It also removes the AddNew that clicking it triggers. I place it next to the other column setup on dgwMain, before the grid is bound. I considered only filtering in the double-click handler, for example by checking the row's IsNewRow. But that leaves the blank row on screen and still lets Confirm pick it. The grid option removes the cause, not just one of the ways in.

I still want SelecionarItem to refuse anything that is not a loaded row. A double-click reaches it without passing through the Confirm button's enabled state. I also prefer the rule to live in the form rather than depend on a single grid setting. So I add a small private helper that returns the DataRow behind Current, or null when there is none. It also returns null when the DataRowView is new, or when its row is Detached or Deleted. Deleted rows should not appear in a default DataView anyway. Checking the row state costs nothing and covers a row removed from the table while the dialog is open. I give it a Portuguese name, LinhaAtual, to sit beside VerificarSelecoes and SelecionarItem.

SelecionarItem then calls the helper. If the result is null, it returns without touching Model.Row and without setting DialogResult, so the dialog stays open. That matches what a disabled Confirm already does. It also keeps Model.Row from being overwritten with something meaningless. For a real row, behaviour is as before: Model.Row gets the same DataRow it gets today, and the dialog closes with OK. The caller therefore sees no difference on the normal path.

VerificarSelecoes switches from Count to the same helper, so the button means "Confirm would return a real row". For a non-empty table with the first row current, that is still true, exactly as `Count > 0` was. For an empty table, Current is null, and the answer is still false. So the enabled state at load does not change for ordinary data. The comment about counting rows becomes false, so I rewrite it. I also update the Portuguese summary to say the button follows the current row rather than the existence of rows.

To keep the button in step, I subscribe to the BindingSource's CurrentChanged and ListChanged, each through a one-line handler that calls VerificarSelecoes. ListChangedEventHandler and ListChangedEventArgs live in System.ComponentModel, which the file does not import yet, so that using has to be added. I hook the events right after the DataSource is assigned. The existing call to VerificarSelecoes at the end of LoadData stays, so the initial state is set even if no event fires during binding. I keep the ScrollDataChanged subscription as it is. It may reflect more data arriving through lcdgMain, and re-checking there does no harm.

Edge cases remain. bindingSourceGrid is only non-null after LoadData, and the new handlers are attached after it is created, so they never see it null. Enter in the KeyDown handler calls PerformClick on Confirm. When Confirm is disabled, that should do nothing, and if it did reach SelecionarItem, the new guard would stop it. Escape and Cancel are untouched. A double-click on the header is still rejected by the existing RowIndex check before the helper is consulted.

With these changes, the three-row example shows only rows 0 to 2. There is no blank row to click, Confirm stays enabled, and picking row 1 stores that row as before. The empty table shows no rows. Confirm stays disabled, and no double-click can produce a row, so the only ways out are Cancel or Escape. If a new item ever becomes current anyway, Confirm turns itself off through CurrentChanged, and a double-click leaves the dialog open.

A test should pin down several things. A dialog over an empty table cannot return OK. Over a populated table, the grid has no new-entry row, and Confirm returns the exact DataRow that is current. If Current is made a new item through the BindingSource's AddNew, Confirm becomes disabled and a call to select leaves Model.Row unchanged. Deleting the current row from the table while the dialog is open should also disable Confirm.

@@ -5,6 +5,7 @@
  * Escape closes with Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using System.Windows.Forms;
@@ -43,12 +44,19 @@
         // The second column, the title, stretches to fill the width left by the 150-wide first
         // column.
         lcdgMain.dgwMain.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        // The picker only offers the rows the search loaded. The grid's blank row for new
+        // entries would otherwise become the Current row once clicked, and Confirm or a
+        // double-click would hand back an empty row that belongs to no result.
+        lcdgMain.dgwMain.AllowUserToAddRows = false;
         this.lcdgMain.dgwMain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.GlobalPropdgwPrincipalCellDoubleClick);
         this.lcdgMain.ScrollDataChanged += new EventHandler(this.GlobalPropscrReferenciaScroll);
 
-        // The BindingSource supplies the Current row that SelecionarItem reads.
+        // The BindingSource supplies the Current row that SelecionarItem reads. Confirm follows
+        // that row, so it is re-checked whenever the row moves or the list changes under it.
         this.bindingSourceGrid = new BindingSource();
         this.bindingSourceGrid.DataSource = this.Model.Table;
+        this.bindingSourceGrid.CurrentChanged += new EventHandler(this.BindingSourceGridCurrentChanged);
+        this.bindingSourceGrid.ListChanged += new ListChangedEventHandler(this.BindingSourceGridListChanged);
         this.lcdgMain.dgwMain.DataSource = bindingSourceGrid;
         this.VerificarSelecoes();
     }
@@ -59,13 +67,43 @@
     }
 
     /// <summary>
-    /// Habilitar/Desabilitar o botão Confirmar, conforme existam linhas no Grid.
+    /// Habilitar/Desabilitar o botão Confirmar, conforme a linha atual do Grid seja um item carregado.
     /// </summary>
     private void VerificarSelecoes()
     {
-        // Counts the rows in the bound table, not the selected ones.
-        bool bolSelecionado = bindingSourceGrid.Count > 0;
+        // A non-empty table is not enough: the Current row must be a loaded result that can be
+        // handed back.
+        bool bolSelecionado = this.LinhaAtual() != null;
         this.btnConfirmar.Enabled = bolSelecionado;
+    }
+
+    /// <summary>
+    /// Returns the data row behind the Current position of the grid, or null when there is none
+    /// or when it is a row still being added or already removed from the table.
+    /// </summary>
+    private DataRow LinhaAtual()
+    {
+        DataRowView linha = bindingSourceGrid.Current as DataRowView;
+        if (linha == null || linha.IsNew)
+        {
+            return null;
+        }
+        DataRowState estado = linha.Row.RowState;
+        if (estado == DataRowState.Detached || estado == DataRowState.Deleted)
+        {
+            return null;
+        }
+        return linha.Row;
+    }
+
+    private void BindingSourceGridCurrentChanged(object sender, EventArgs e)
+    {
+        this.VerificarSelecoes();
+    }
+
+    private void BindingSourceGridListChanged(object sender, ListChangedEventArgs e)
+    {
+        this.VerificarSelecoes();
     }
 
     private void GlobalPropdgwPrincipalCellDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -85,7 +123,15 @@
 
     private void SelecionarItem()
     {
-        this.Model.Row = ((DataRowView)bindingSourceGrid.Current).Row;
+        // A double-click reaches here without going through Confirm, so the row is checked
+        // again; with no loaded row current the dialog stays open and Model.Row is left as it
+        // was.
+        DataRow linha = this.LinhaAtual();
+        if (linha == null)
+        {
+            return;
+        }
+        this.Model.Row = linha;
         // Setting DialogResult on a modal form closes it and becomes the value that ShowDialog
         // returns.
         DialogResult = DialogResult.OK;
